When an entry is loaded from XML while no ident resolver is available, the stored ref id is thrown away. The entry stays without an ident, and saving it writes refIdRef 0, so the tag reference is permanently lost just because a service was missing.

An entry loaded this way should keep its stored reference. Saving must write the same refIdRef back, and the ident should be picked up when it is next reloaded or requested with a resolver available. Clearing the ident or assigning another one must still discard the stored reference. The XML layout must not change.

LoadIdent only does something with refId inside the branch where identResolver is not null. There is no other branch, so when the service lookup gives null, the method ends and the number that came from the XML is gone. Nothing signals this to the caller, and the entry looks exactly like one that never had a tag.

The harm appears on the way out. WriteXml writes IdentRefId as refIdRef, and its own comment says that an unresolved ident is written as 0, which is read back as no ident. Loading and saving in an environment without the resolver therefore turns a valid reference into an empty one. A later session with all services cannot repair that, because the id is no longer stored anywhere.

Take an element with uid 7 and refIdRef 42, loaded into a fresh entry without a resolver. Under the present lines, 42 is ignored and WriteXml writes refIdRef 0. Under the new lines, LoadIdent puts 42 into a new field, m_PendingRefId, and WriteXml writes 42. If ReloadIdent is then called with a resolver, it asks for 42 through Get, and the entry holds the ident. With refIdRef 0 the pending field is 0 as well, so WriteXml falls back to IdentRefId and still writes 0.

The simplest alternative is to let IdentRefId return the remembered id, which would make WriteXml and ReloadIdent work almost unchanged. I decide against it, because other code probably treats a non-zero IdentRefId as a sign that an ident object is present, and that would have to be checked first. Keeping the pending id private and consulting it only where the entry is saved or resolved leaves that property's meaning alone. Throwing from LoadIdent is no option either, since a missing service is a condition that the method tolerates today.

ReloadIdent is the natural moment to catch up, as it receives a resolver from its caller. Today it takes currentRefID from IdentRefId, and for an entry that was never resolved that is 0, so nothing is reloaded. The pending id has to be handled before that check. When ReloadIdent is called with null, the id must survive, and it does: only the branch with a resolver consumes it.

GetIdent is the other place where an ident is requested, so it also tries to resolve the pending id. This happens before the check on m_Ident, which gives the stored reference priority over the name and address arguments, just as an already resolved ident has priority now. If there is still no resolver but the syntax check is available, the arguments are parsed as before. If both services are missing, GetIdent has to return early, because UpdateIdent clears the entry before it notices that it cannot parse. Without that early return, merely asking for the ident would lose the id I am trying to protect.

The pending id must not outlive its purpose. ClearIdent discards it even when m_Ident is null, otherwise a deliberately cleared entry would come back with its old tag after saving and loading. SetIdent discards it whenever m_Ident really changes, because an ident that arrives some other way supersedes what was loaded. It must not do so when the ident stays the same: ReloadIdent(null) may pass a null m_Ident into SetIdent, and that says nothing about the stored id.

There is one case where the id is given up on purpose. If a resolver is available but Get returns null for 42, ResolvePendingIdent still resets the field. That matches a load with the resolver present, where SetIdent receives the same null and no id is kept. Retaining it would make the saved result depend on whether the service happened to be there at load time, which is exactly the dependency I want to remove. The reset comes after Get and SetIdent, so an exception in either of them leaves the id in place for another attempt.

An instance could also be loaded a second time while it still holds an earlier ident. Without a resolver the earlier m_Ident stays, as it does today, but the pending id is the newer information. For this reason WriteXml prefers m_PendingRefId whenever it is not 0, instead of using it only when m_Ident is null. A successful load through the resolver resets the field, so an older pending id cannot leak into a later save.

Tests should load refIdRef 42 without a resolver and check that 42 is written back, then supply a resolver and check both ReloadIdent and GetIdent. Further cases should cover GetIdent with a name while both services are missing, ClearIdent followed by saving, which must write 0, and a resolver that returns null for 42. A normal load with the resolver present should write the same XML as before. The attribute names uid and refIdRef stay as they are, so existing files remain readable.

@@ -33,6 +33,10 @@
         private string m_Name;
         private string m_Address;
         private CrossRefLocation m_XRefLocation;
+
+        // Ref id that was loaded while no ident resolver was available; 0 if nothing is pending.
+        private int m_PendingRefId;
+
         private Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent m_Ident;
 
         #endregion
@@ -194,6 +198,19 @@
         /// <returns></returns>
         internal Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent GetIdent(string name, string address)
         {
+            // A ref id that could not be resolved while loading takes priority over name and address.
+            if (m_PendingRefId != 0)
+            {
+                ResolvePendingIdent(BusinessLogicHelper.GetService<IIdentResolver>(m_Services));
+
+                // Without the syntax check nothing can be parsed either, and UpdateIdent would only
+                // clear the entry and thereby lose the pending ref id.
+                if ((m_PendingRefId != 0) && (BusinessLogicHelper.GetService<IVatSyntaxCheck>(m_Services) == null))
+                {
+                    return m_Ident;
+                }
+            }
+
             // A resolved ident is returned as it is; name and address are only parsed when nothing
             // is resolved yet, and the name takes priority over the address.
             if (m_Ident != null) // are we up to date?
@@ -226,6 +243,13 @@
         {
             if (identResolver != null)
             {
+                // catch up on a ref id that was loaded without a resolver
+                if (m_PendingRefId != 0)
+                {
+                    ResolvePendingIdent(identResolver);
+                    return;
+                }
+
                 var currentRefID = IdentRefId;
                 // A ref id of 0 means no external ident, and then nothing is reloaded when a
                 // resolver is given.
@@ -305,7 +329,30 @@
             {
                 // A ref id of 0 stored in XML means no ident, so none is resolved.
                 SetIdent(refId != 0 ? identResolver.Get(refId) : null);
-            }
+                m_PendingRefId = 0;
+            }
+            else
+            {
+                // Keep the ref id, so that it can be resolved later and is not lost on saving.
+                m_PendingRefId = refId;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ref id that was loaded while no ident resolver was available.
+        /// </summary>
+        /// <param name="identResolver">The ident resolver or null, if it is still not available.</param>
+        private void ResolvePendingIdent(IIdentResolver identResolver)
+        {
+            if ((identResolver == null) || (m_PendingRefId == 0))
+            {
+                return;
+            }
+
+            SetIdent(identResolver.Get(m_PendingRefId));
+
+            // An id unknown to the resolver is dropped too, as when loading with a resolver.
+            m_PendingRefId = 0;
         }
 
         /// <summary>
@@ -344,10 +391,12 @@
         }
 
         /// <summary>
-        /// Clears the ident.
+        /// Clears the ident and discards a ref id that is not yet resolved.
         /// </summary>
         protected internal void ClearIdent()
         {
+            m_PendingRefId = 0;
+
             if (m_Ident != null)
             {
                 // How an ident is released must match how it was parsed: persistent ones by
@@ -380,6 +429,9 @@
             if (m_Ident != ident)
             {
                 m_Ident = ident;
+
+                // a different ident supersedes a ref id that is still pending
+                m_PendingRefId = 0;
             }
         }
 
@@ -593,8 +645,10 @@
 
             writer.WriteStartElement("IdentRef");
             Siemens.TechTrace.Editor.Common.MetaDataHelper.WriteAttributeString(writer, "uid", UID);
-            // An unresolved ident is written as refIdRef 0, which ReadXml loads back as no ident.
-            Siemens.TechTrace.Editor.Common.MetaDataHelper.WriteAttributeString(writer, "refIdRef", IdentRefId);
+            // A ref id that is still pending is written back unchanged. Without ident and pending
+            // ref id, refIdRef is 0, which ReadXml loads back as no ident.
+            var refIdRef = m_PendingRefId != 0 ? m_PendingRefId : IdentRefId;
+            Siemens.TechTrace.Editor.Common.MetaDataHelper.WriteAttributeString(writer, "refIdRef", refIdRef);
             writer.WriteEndElement();
         }
 
